The dialog box tests spell out the same setup and checks over and over. Both cases build their own restart object, each button is created with the same long call, the click is written out twice, and the "step, then no dialog is left" check appears three times. That buries what each case is about and makes it easy to change one copy and miss another. Please remove the repetition so each test reads as its own story. Every existing check must stay. It is fine for the cancel case to use the same restart level, 2, as the confirm case.

The two tests here are short, but much of their length is plumbing. Each begins by making a "Restart" object with a LoadLevel on it, then hands its transform to Caller. The first then sends "OnClick" and steps the host, and does precisely that again a few lines later. Three times across the two tests, a Confirm or Cancel is followed by Host.Step() and Assert.Null(Shown()). Inside Caller, the confirm, cancel and information buttons each come from the same nested Host.Add and Make call, with only the name differing.

None of that is wrong today; the trouble is what it does to the reader and to the next change. Stepping before looking for the clone is a rule of these tests, yet it exists only as three pairs of adjacent lines. Someone adding a case has to notice the pair and copy both halves. If they forget the step, the assertion probably looks too early and fails for a reason that has nothing to do with the dialog. I want that rule written down once, with a name.

I start with the restart object. Caller takes a Transform, but both tests pass restart.transform, so the parameter offers a freedom nobody uses. Letting Caller build the LoadLevel itself removes the parameter and the opening lines of each test. Caller is private, so no other class can depend on its signature. The info part of the second test needs no callback, but it gets that by setting callbackTransform to null on the existing caller, which keeps working unchanged.

That brings one real difference. The first test sets levelID to 2, while the second leaves it at whatever LoadLevel defaults to. With a shared setup, both have 2. I considered a level parameter to preserve the distinction, but the second test never reads the level; it only asserts that Host.LoadedLevels is empty. An empty list is the same requirement for any level, so the cancel check loses nothing. The restart object is also still created before the dialog prefab and gets its level before Caller steps the host, as in the first test now.

The number 2 then appears in two places that must agree: where the level is assigned and where the first test compares the loaded levels. Once the assignment moves into Caller, a bare 2 in the assertion would look arbitrary, so I give it the name RestartLevel and use it in both. The assertion still compares against an array holding exactly one 2, so a missing load, a second load or a different level all fail as they do now.

For the buttons I use a small AddButton that takes the prefab and a name. A generic child helper covering the Text as well is tempting, but it would have to repeat whatever type constraint Host.Add carries, which I would need to check first, and it would save only one further line. Keeping it to Button needs no such knowledge. The names "Confirm", "Cancel" and "Ok" stay, as does the creation order, and the information button is still switched off in Caller afterwards.

The click becomes ClickCaller, which sends the same message with Vector2.zero and DontRequireReceiver and then steps. The second test opens its dialog through caller.Open() with no step before Shown(), and I leave that alone: it exercises a different way in, and routing it through the click helper would quietly drop coverage of Open. The comment about the second click stays beside the second call, because it explains the case and not the mechanics.

The closing check becomes AssertClosed, which steps and then asserts that Shown() returns null. I considered a helper that also takes the closing action as a delegate, but then dialog.Confirm() and Shown().Cancel() would disappear into lambdas, and those calls are the very thing each test is about. Leaving them visible and naming only the aftermath reads better. It also keeps the step strictly between the action and the lookup, which is the order all three places have today.

Following the first test through shows the equivalence. Today it makes a restart object with level 2, clicks and steps twice, finds a dialog reading "Restart to apply graphics", confirms, steps, expects null from Shown() and expects the loaded levels to be a single 2. Afterwards the same calls happen in the same order with the same values. For the cancel case, today the level is unset and the expected list is empty; afterwards the level is 2 and the expected list is still empty.

Since these are the tests, there is no separate behaviour to pin down; what matters is that no assertion goes missing. The text check, the button visibility checks, the three closed-dialog checks and both checks on the loaded levels all remain. I deliberately do not fold the visibility checks into a helper: the first test only looks at the confirm button, the info case looks at all three, and a shared helper would either widen one or hide the difference.

@@ -12,21 +12,33 @@
 // Job 9: the dialog box that CallDialogBox opens, with its confirm / cancel / info buttons.
 public class DialogBoxTests : Scene
 {
-	private static CallDialogBox Caller(Transform callback)
+	// The level the restart object loads when a dialog is confirmed.
+	private const int RestartLevel = 2;
+
+	private static Button AddButton(GameObject prefab, string name)
 	{
+		return Host.Add<Button>(Make(name, default, null, prefab.transform));
+	}
+
+	// Builds the restart object that gets the callbacks, the dialog prefab and the caller that
+	// opens it.
+	private static CallDialogBox Caller()
+	{
+		LoadLevel restart = Host.Add<LoadLevel>(Make("Restart"));
+		restart.levelID = RestartLevel;
 		GameObject prefab = Make("Dialog");
 		DialogBoxController dialog = Host.Add<DialogBoxController>(prefab);
 		dialog.uiText = Host.Add<Text>(Make("Text", default, null, prefab.transform));
-		dialog.confirmButton = Host.Add<Button>(Make("Confirm", default, null, prefab.transform));
-		dialog.cancelButton = Host.Add<Button>(Make("Cancel", default, null, prefab.transform));
-		dialog.informationButton = Host.Add<Button>(Make("Ok", default, null, prefab.transform));
+		dialog.confirmButton = AddButton(prefab, "Confirm");
+		dialog.cancelButton = AddButton(prefab, "Cancel");
+		dialog.informationButton = AddButton(prefab, "Ok");
 		// The info button starts hidden; the infoOnly case expects it shown and the other two
 		// hidden.
 		dialog.informationButton.gameObject.SetActive(false);
 		CallDialogBox caller = Host.Add<CallDialogBox>(Make("Graphics"));
 		caller.dialogPrefab = prefab;
 		caller.textId = 25;
-		caller.callbackTransform = callback;
+		caller.callbackTransform = restart.transform;
 		// Confirm calls ForceLoad on the callback transform, so the first test can read the loaded
 		// level id from Host.LoadedLevels.
 		caller.callbackConfirmMethod = "ForceLoad";
@@ -44,37 +56,43 @@
 		return clone == null ? null : clone.GetComponent<DialogBoxController>();
 	}
 
+	private static void ClickCaller(CallDialogBox caller)
+	{
+		caller.SendMessage("OnClick", Vector2.zero, SendMessageOptions.DontRequireReceiver);
+		Host.Step();
+	}
+
+	// Steps before looking, so a dialog that was just confirmed or cancelled has had time to go.
+	private static void AssertClosed()
+	{
+		Host.Step();
+		Assert.Null(Shown());
+	}
+
 	[Fact]
 	public void ConfirmCallsBackAndClosesTheOneDialog()
 	{
-		LoadLevel restart = Host.Add<LoadLevel>(Make("Restart"));
-		restart.levelID = 2;
-		CallDialogBox caller = Caller(restart.transform);
-		caller.SendMessage("OnClick", Vector2.zero, SendMessageOptions.DontRequireReceiver);
-		Host.Step();
+		CallDialogBox caller = Caller();
+		ClickCaller(caller);
 		// A second click while a dialog is up must not leave a second copy, because after one
 		// Confirm no clone may remain.
-		caller.SendMessage("OnClick", Vector2.zero, SendMessageOptions.DontRequireReceiver);
-		Host.Step();
+		ClickCaller(caller);
 		DialogBoxController dialog = Shown();
 		Assert.Equal("Restart to apply graphics", dialog.uiText.text);
 		Assert.True(dialog.confirmButton.gameObject.activeSelf);
 
 		dialog.Confirm();
-		Host.Step();
-		Assert.Null(Shown());
-		Assert.Equal(new[] { 2 }, Host.LoadedLevels);
+		AssertClosed();
+		Assert.Equal(new[] { RestartLevel }, Host.LoadedLevels);
 	}
 
 	[Fact]
 	public void InfoDialogAndCancelsWithoutAReceiver()
 	{
-		LoadLevel restart = Host.Add<LoadLevel>(Make("Restart"));
-		CallDialogBox caller = Caller(restart.transform);
+		CallDialogBox caller = Caller();
 		caller.Open();
 		Shown().Cancel();
-		Host.Step();
-		Assert.Null(Shown());
+		AssertClosed();
 		// Cancel names a method the LoadLevel object does not answer, and the dialog must still
 		// close with no level loaded.
 		Assert.Empty(Host.LoadedLevels);
@@ -87,7 +105,6 @@
 		Assert.False(info.cancelButton.gameObject.activeSelf);
 		Assert.True(info.informationButton.gameObject.activeSelf);
 		info.Confirm();
-		Host.Step();
-		Assert.Null(Shown());
+		AssertClosed();
 	}
 }
